When a run ends, the game moves into its GameOver state but that state prepares nothing. The board keeps whatever the last year left on it, and the player gets no recap of how the game went. The year-by-year grades are shown once and then overwritten.

At game over, the itinerary board should show a summary of the run:
- how many years were celebrated,
- how many friends are still left, or that none are,
- one line per graded year with its visible year and evaluation title.

Starting a new game should clear that summary and the recorded grades.

Today `PrepareGameOver` only returns true. The state is reached from `NextGameState` when `EndOfYear` exits and either `currentYear` equals `MAX_YEARS` or `activeFriends` is empty. Nothing on screen marks the end of the run. The evaluation meshes still show the grade of the year just finished, the itinerary board still lists the final day's guests, and every earlier grade is gone. `EvaluateYear` writes each year's title into `evaluationTitle` and the next year overwrites it, so nothing keeps a history.

The wanted outcome is a recap at game over. That needs two things the controller lacks: a record of each year's grade, and a place to show it.

For the place, I use `itineraryTextMesh`. It is a large rich-text board already filled by `PrettyItinerary`, it has nothing to say once the game is over, and its style ("You have N 'friends.'" with a grey sub-heading) suits a summary. I deliberately leave `evaluationTitle` and `evaluationDetail` alone. Tests read those meshes and compare them with specific `EVALUATION_TITLES` and `EVALUATION_DETAILS` entries after playing up to `MAX_YEARS`. Overwriting them in `PrepareGameOver` could change what those checks see, and the final year's evaluation is worth keeping visible anyway.

For the record, the obvious spot is inside `EvaluateYear`, but it can run twice for one year. `PrepareNextGuests` calls it when the itinerary is exhausted, which only happens through `SwitchToGameState`, and the `GuestsLeave` branch of `NextGameState` calls it too. Appending there could list a year twice.

Instead, `EvaluateYear` only remembers its grade in a pending field. `PrepareEndOfYear`, which runs once per year just before `currentYear++`, turns the pending grade into a summary line and resets it to -1. Several evaluations in one year collapse into the last one. A year that reaches `EndOfYear` without any evaluation (possible only by jumping there with `SwitchToGameState`) gets no line, rather than a made-up grade or an out-of-range index into `EVALUATION_TITLES`.

I store finished lines as strings, not raw grades. Each line is `GetYearString()` followed by the title, built before the increment so it carries the visible year that was just played. Building it at record time fixes the year even if `GetVisibleYear` folds later values back past 2038. The titles already carry their own color tags, so the board shows each grade in the same color as the evaluation screen did.

The summary itself goes in a new private builder placed next to `PrettyItinerary` and written in the same `StringBuilder` style. It contains:
- "You celebrated N year(s)" from `currentYear`, which at game over equals the number of `PrepareEndOfYear` calls in a normal run;
- either a red "No friends are left." when `activeFriends` is empty, or "You still have N 'friends.'" echoing the itinerary's wording;
- a grey "Your years:" heading followed by the recorded lines in order.

Telling the two endings apart matters. `NextGameState` treats them the same, but to the player running out of friends and surviving all the years are very different results.

Resetting belongs in `PrepareStart`, which already wipes the previous game through `DestroyAllObjects` and sets `currentYear` to 0. There I clear the recorded lines, reset the pending grade to -1 and set the itinerary text to empty, so the recap does not linger on the title screen after `GameOver` moves back to `Start`.

That last point is the one visible change outside the game over screen. Before, restarting left the previous day's itinerary on the board until the next `PrepareItinerary`. Now the board is blank until then. `PrepareStart` is not run on the very first launch, because `currentState` starts as `Start` and `Update` only calls `NextGameState`. So the board's authored scene text is untouched on a fresh load. I update the comment above `DestroyAllObjects` to say the grades and summary board are forgotten too.

An example: the clock says 2025, year 0 grades 3 and year 1 grades 0.
- Year 0: `EvaluateYear` leaves 3 pending. `PrepareEndOfYear` records "2025  " followed by the cyan-free lime "Excellent" title, then `currentYear` becomes 1.
- Year 1: grade 0 means every friend is at or below zero happiness. They are clamped to 0, so all are removed, "2026  " plus the red "Oh Dear" is recorded, and `currentYear` becomes 2.
- `NextGameState` sees no friends and prepares `GameOver`. The board reads "You celebrated 2 years", then the red no-friends line, then the two year lines.

Under the present code the same run leaves "Oh Dear" on the evaluation meshes and the year-1 itinerary on the board, with no trace of year 0.

A full ten-year run ends with `currentYear` equal to `MAX_YEARS` and ten lines. That assumes every year went through `GuestsLeave`, which it does when driven by the space key.

Calling `SwitchToGameState(GameState.GameOver)` in mid-game, as `NotifyGame` can, also works. The summary uses whatever has been recorded so far and the live friend count, and `PrepareGameOver` still returns true, so callers see the same result.

Tests should pin down several things:
- after playing to `MAX_YEARS`, the itinerary text contains one line per year, each with the matching `EVALUATION_TITLES` entry;
- a run that loses every friend shows the no-friends line;
- pressing on from `GameOver` to `Start` leaves the itinerary text empty, and a new game starts with an empty record;
- the existing assertions on `evaluationTitle` and `evaluationDetail` keep passing unchanged.

@@ -164,6 +164,18 @@
     /// dropped this year.
     /// </summary>
     bool allImproved = true;
+
+    /// <summary>
+    /// One rich-text line per graded year, the visible year followed by its evaluation title,
+    /// listed on the itinerary board at game over; PrepareStart empties it.
+    /// </summary>
+    List<string> yearSummaries = new List<string>();
+
+    /// <summary>
+    /// Grade from the latest EvaluateYear call, waiting for PrepareEndOfYear to record it; -1 when
+    /// nothing is waiting.
+    /// </summary>
+    int lastEvaluation = -1;
 
     // Use this for initialization
     void Start()
@@ -417,9 +429,13 @@
 
     bool PrepareStart()
     {
-        // Wipes friends and gifts from any previous game and resets the year counter before
-        // redrawing the title.
+        // Wipes friends and gifts from any previous game, forgets its yearly grades and summary
+        // board, and resets the year counter before redrawing the title.
         DestroyAllObjects();
+
+        yearSummaries.Clear();
+        lastEvaluation = -1;
+        itineraryTextMesh.text = string.Empty;
 
         currentState = GameState.Start;
         currentYear = 0;
@@ -677,6 +693,10 @@
 
         evaluationTitle.text = EVALUATION_TITLES[evaluation];
         evaluationDetail.text = EVALUATION_DETAILS[evaluation];
+
+        // Kept pending rather than recorded here, since a year can be evaluated more than once;
+        // PrepareEndOfYear files only the last grade.
+        lastEvaluation = evaluation;
 
         // Grades 1 and 2 add one newcomer next year, grade 3 adds two, and grades 0 and 4 add
         // none.
@@ -913,6 +933,14 @@
             activeFriends.Remove(go);
         }
 
+        // The grade is filed under the year that just ended, before the counter moves on; a year
+        // that reached this state without being graded gets no line.
+        if (lastEvaluation >= 0)
+        {
+            yearSummaries.Add(GetYearString() + "  " + EVALUATION_TITLES[lastEvaluation]);
+            lastEvaluation = -1;
+        }
+
         currentYear++;
 
         UpdateHappyNewYear();
@@ -939,8 +967,13 @@
 
     }
 
+    /// <summary>
+    /// Replaces the itinerary board with a recap of the whole game.
+    /// </summary>
     bool PrepareGameOver()
     {
+        itineraryTextMesh.text = PrettyGameSummary();
+
         return true;
     }
 
@@ -1122,6 +1155,39 @@
         
     }
 
+    /// <summary>
+    /// Builds the rich-text game over board: years celebrated, friends left or a note that none
+    /// are, and one line per graded year with its evaluation title.
+    /// </summary>
+    string PrettyGameSummary()
+    {
+        StringBuilder summaryText = new StringBuilder();
+
+        summaryText.Append("You celebrated ");
+        summaryText.Append(currentYear);
+        summaryText.Append(currentYear == 1 ? " year\n" : " years\n");
+
+        if (activeFriends.Count == 0)
+        {
+            summaryText.Append("<color=red>No friends are left.</color>\n\n");
+        }
+        else
+        {
+            summaryText.Append("You still have ");
+            summaryText.Append(activeFriends.Count);
+            summaryText.Append(" 'friends.'\n\n");
+        }
+
+        summaryText.Append("<color='#CCCCCC'>Your years:</color>\n");
+        foreach (string line in yearSummaries)
+        {
+            summaryText.Append(line);
+            summaryText.Append("\n");
+        }
+
+        return summaryText.ToString();
+    }
+
     void UpdateAllQuoteObjects()
     {
         // Advances every RandomQuote that FindObjectsOfType returns.
